The real-name check panel only tests that the name and ID fields are non-empty and that the name has no ASCII characters. Any ID string, such as "12345", still goes to the server. A reply with a non-zero value is silently ignored, so the wait overlay stays up and the player is stuck with no explanation.

The panel should reject ID numbers that cannot be valid 18-character resident ID numbers before sending anything. A failed verification should clear the overlay, tell the player the check did not pass, and let them correct the input and retry. While a check is pending, pressing the check button again should not submit a second request.

Today OnClickCkeckBt reads nameInp.text and idInp.text, rejects the pair if either is empty, and rejects the name if IsChinese finds any character at or below 127. It then hands both strings to Sequrte.Instance.StratCheck. Nothing looks at the ID at all beyond the empty test. Whatever the player types, including letters, eight digits or a number with a typo in it, costs a round trip and puts the wait overlay up. I know that Sequrte calls IdentifiPanel.startWait() to show the overlay and IdentifiPanel.endWait() to hide it. Those calls reach ShowWaitPanel and HideWaitePanel through the static delegates.

The reply side is the more serious gap. OnMsgIdentfi casts to MsgIdentifi and returns straight away when msg.value is non-zero. Its own comment admits the overlay then stays as it is. So a failed verification leaves the player looking at the wait overlay with no message. The only way out is the close button, if the overlay does not cover it, or whatever Sequrte happens to do. The success path is fine: it hides the overlay, opens a TipPanel and closes the panel, and I leave it exactly as it is.

For the ID, the format to check is the 18-character resident ID number. The first 17 characters are digits. Characters 7 to 14 (indices 6 to 13) are the birth date as yyyyMMdd. The last character is a check code. That code is found by multiplying each of the first 17 digits by the fixed weights 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2, summing, taking the sum mod 11, and indexing into "10X98765432". I keep the weights in a static readonly int array and the code string in a const next to the other fields. The check becomes a private IsIdNumber method beside IsChinese, with a small IsBirthDate helper for the date part.

IsIdNumber first requires a length of exactly 18. It upper-cases the text with ToUpperInvariant so a lowercase x in the last place is accepted. It then walks the first 17 characters, requiring '0' to '9' and accumulating the weighted sum. A full-width digit fails the range test, which is what I want, because the server will surely not accept it either. The last character is compared against the check code table directly. Since every entry of that table is a digit or 'X', this also rules out any other trailing character without a separate test. Only after the checksum matches does it look at the birth date.

IsBirthDate can use int.Parse safely, because the digits are already known to be ASCII digits by then. It requires the year to lie between 1900 and the current year, and the month to lie between 1 and 12. It requires the day to lie between 1 and System.DateTime.DaysInMonth for that year and month, so 0229 only passes in leap years. The whole date may not be after System.DateTime.Today. I qualify DateTime with System. instead of adding a using System line. The file only imports UnityEngine and UnityEngine.UI, and a bare System import invites ambiguities such as Random or Object later on, whereas the qualified name costs nothing.

I deliberately reject the old 15-digit form. It has no check digit and has long been replaced. Accepting it would mean a second parsing path that the server may not support anyway. If the server does accept it, this would need revisiting, but I think that is unlikely. I also keep passing id to StratCheck exactly as the player typed it, not the upper-cased copy. What the server receives for an input that passes stays byte for byte what it receives today, and only inputs that cannot be valid are stopped. I do not trim the fields either, because that would change what gets sent for inputs that pass today.

The new check sits after the name checks, so the order of messages stays the same. The empty test comes first, then "名字必须是中文", then the new ID-format message. It uses the same MessageTipManager.GenerateNewTipMesg<MessageTipNomTip> call with the title "身份验证失败" as the existing errors, so it looks like the rest of the panel.

For the reply, a non-zero msg.value now calls HideWaitePanel and shows a failure tip through the same tip manager, then returns without closing the panel. The player keeps what they typed and can fix it. The comment above that branch currently describes the value as ignored, which will no longer be true, so it has to say what happens instead. I treat every non-zero value as "did not pass". The code gives no meaning to individual non-zero values, so I make no promise beyond "please check name and ID number". I do not touch the message name, its listener registration, or the value field, because the protocol stays as it is.

To stop double submission, ShowWaitPanel also sets checkBt.interactable to false, and HideWaitePanel sets it back to true. Putting this in those two methods covers every route. Sequrte's startWait and endWait calls, the failure reply and the success path all go through them. So I do not have to guess where Sequrte raises the overlay. OnShow calls waitPanel.SetActive(false) directly, not HideWaitePanel, but the button starts interactable anyway, so that is fine. On success, HideWaitePanel re-enables the button just before Close(), which is harmless.

Two examples make the difference concrete. The well-known sample "11010519491231002X" gives a weighted sum of 167. Since 167 mod 11 is 2, the check code is index 2 of "10X98765432", which is 'X', and the birth date 1949-12-31 is valid, so it passes. It also passes with a lowercase x, and both today and afterwards it reaches StratCheck unchanged. If the last character is changed to '1', today it goes to the server, and if the server says no, the player is stuck behind the overlay. Afterwards it is stopped locally with "身份证号格式不正确". Likewise, "12345" is sent today and is rejected on length afterwards.

The callers keep working. GameMain still opens the panel with PanelManager.Open<IdentifiPanel>(), and Sequrte still calls startWait, endWait and closes the panel by name. The delegate types and names are unchanged, and OnClose still unhooks the same two methods and the same listener. The only thing callers notice is that StratCheck is no longer reached for malformed IDs. The button also greys out while the overlay is shown.

A test should pin down that IsIdNumber accepts the sample above in both letter cases. It should reject any single-digit change to it, a 17- or 19-character string, a letter in the first 17 positions, a month of 13, 19490229 (1949 is not a leap year, and the checksum has to be fixed up so only the date fails), and a birth date after today. On the message side, a MsgIdentifi with value 1 should leave the panel open with the overlay hidden and the check button interactable. A value of 0 should still close the panel and open the TipPanel.

@@ -24,6 +24,9 @@
     /// </summary>
     public static Waitdele startWait;
     public static Waitdele endWait;
+    //身份证校验: 前17位的加权系数和校验码表
+    private static readonly int[] idWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    private const string idCheckCodes = "10X98765432";
 
     //初始化面板
     public override void OnInit()
@@ -54,9 +57,12 @@
     {
         Debug.Log("receive**********");
         var msg = (MsgIdentifi)msgBase;
-        // Any non-zero value is ignored, so the overlay stays as it is.
+        // Any non-zero value means the check did not pass: hide the overlay, tell the player
+        // and keep the panel open so the input can be corrected and sent again.
         if(msg.value != 0)
         {
+            HideWaitePanel();
+            MessageTipManager.GenerateNewTipMesg<MessageTipNomTip>("身份验证失败", "认证未通过，请核对姓名和身份证号");
             return;
         }
         HideWaitePanel();
@@ -70,6 +76,8 @@
     public void ShowWaitPanel()
     {
         waitPanel.SetActive(true);
+        //等待期间禁止重复提交
+        checkBt.interactable = false;
     }
     /// <summary>
     /// 隐藏
@@ -77,6 +85,7 @@
     public void HideWaitePanel()
     {
         waitPanel.SetActive(false);
+        checkBt.interactable = true;
     }
     private void OnClickCloseBt()
     {
@@ -99,6 +108,11 @@
         if(!IsChinese(name))
         {
             MessageTipManager.GenerateNewTipMesg<MessageTipNomTip>("身份验证失败", "名字必须是中文");
+            return;
+        }
+        if(!IsIdNumber(id))
+        {
+            MessageTipManager.GenerateNewTipMesg<MessageTipNomTip>("身份验证失败", "身份证号格式不正确");
             return;
         }
         Sequrte.Instance.StratCheck(name,id);
@@ -124,6 +138,62 @@
     }
 
     /// <summary>
+    /// 检查是否是有效的18位身份证号(数字、出生日期和校验码)
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private bool IsIdNumber(string text)
+    {
+        if(text.Length != 18)
+        {
+            return false;
+        }
+        string upper = text.ToUpperInvariant();
+        int sum = 0;
+        for (int i = 0; i < 17; i++)
+        {
+            char c = upper[i];
+            if(c < '0' || c > '9') //前17位必须是数字
+            {
+                return false;
+            }
+            sum += (c - '0') * idWeights[i];
+        }
+        //校验码表只含数字和X, 所以这里也排除了其他结尾字符
+        if(upper[17] != idCheckCodes[sum % 11])
+        {
+            return false;
+        }
+        return IsBirthDate(upper.Substring(6, 8));
+    }
+
+    /// <summary>
+    /// 检查yyyyMMdd格式的出生日期是否合理
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    private bool IsBirthDate(string text)
+    {
+        int year = int.Parse(text.Substring(0, 4));
+        int month = int.Parse(text.Substring(4, 2));
+        int day = int.Parse(text.Substring(6, 2));
+        var today = System.DateTime.Today;
+        if(year < 1900 || year > today.Year)
+        {
+            return false;
+        }
+        if(month < 1 || month > 12)
+        {
+            return false;
+        }
+        if(day < 1 || day > System.DateTime.DaysInMonth(year, month))
+        {
+            return false;
+        }
+        return new System.DateTime(year, month, day) <= today;
+    }
+
+    /// <summary>
     /// 清除
     /// </summary>
     public override void OnClose()
